If AutoCAD has not created its ribbon by the first idle moment after the add-in loads, the custom tab never appears unless the user runs LATS_RIBBONMENU by hand. The tab should appear by itself once the ribbon exists, however late that is.

Application_Idle treats the first Idle callback as the only chance to build the tab. It calls CreateBDCRibbonMenu and detaches right after, whatever the builder managed to do. The comment there already admits the consequence: when ComponentManager.Ribbon is still null, the builder returns without a tab, and only a manual LATS_RIBBONMENU call can add it later. The cause is that one idle callback is taken as proof that the ribbon is ready, when it only shows that AutoCAD was momentarily free.

I want the handler to stay subscribed until the ribbon control is there. Checking ComponentManager.Ribbon at the top of the callback and returning early does this, because the early return also skips the detach. Idle fires repeatedly, so the next callback is a natural retry and no timer is needed. I considered having CreateBDCRibbonMenu report whether it succeeded, but it is a public command method, and changing its signature for the sake of one startup path seems worse than asking the same question in the handler.

Take a session where the ribbon is null on the first two callbacks and present on the third. Today the first callback builds nothing and unhooks, so the third never reaches this code and the tab stays missing. With the check, the first two return with the hook intact, and the third builds the tab and unhooks. When the ribbon is already present on the first callback, the path is the same as now: build once, then detach.

If the ribbon stays off for the whole session, the handler keeps running, but each pass costs one property read and a comparison, which I accept because the tab then shows up if the ribbon is opened later. The file header and the method summary both say the first callback does the work, so they need rewording. A check inside AutoCAD should cover a start with the ribbon closed and then opened, expecting exactly one tab, as well as a normal start.

@@ -1,7 +1,8 @@
 /*
  * Adds a custom tab to the AutoCAD ribbon and wires its buttons to AutoCAD commands. Initialize
- * hooks the application's Idle event, and the first Idle callback builds the tab through
- * CreateBDCRibbonMenu and then unhooks itself. The same builder is also exposed as the
+ * hooks the application's Idle event. The first Idle callback that finds the ribbon control in
+ * place builds the tab through CreateBDCRibbonMenu and then unhooks itself; callbacks before that
+ * only wait for the next one. The same builder is also exposed as the
  * LATS_RIBBONMENU command, and a tab-id check keeps repeated calls from adding duplicates. Each
  * button gets a nested ICommand handler whose Execute sends a fixed command string to the active
  * document. Embedded GDI+ bitmaps are turned into WPF images by Images.getBitmap so the ribbon can
@@ -41,13 +42,18 @@
         }
 
         /// <summary>
-        /// Runs once. The first Idle callback builds the tab and then detaches this handler.
+        /// Runs on each Idle callback until the ribbon control exists. The callback that finds it
+        /// builds the tab and then detaches this handler.
         /// </summary>
         private void Application_Idle(object sender, EventArgs e)
         {
-            // If ComponentManager.Ribbon is still null at this point, the builder returns without
-            // a tab. Since the handler is removed right after, only a later LATS_RIBBONMENU call
-            // can add the tab.
+            // AutoCAD can go idle before it has created its ribbon, or while the ribbon is turned
+            // off. Returning here keeps the handler subscribed, so a later Idle callback tries
+            // again.
+            if (Autodesk.Windows.ComponentManager.Ribbon == null)
+
+                return;
+
             CreateBDCRibbonMenu();
 
             // Removing a freshly created delegate works because delegates compare equal when they
